Every way of running work through IDatabaseService hands back a bare Task, so code that reads from the database has to declare a local, assign it inside the callback and return it afterwards. A callback that does produce a value still compiles, but the value silently disappears. Callers should be able to get the callback's result directly from the awaited call, for any number of table types from one to five. Existing calls and existing implementations of the interface must keep working as they are, and the documentation should warn about the lost value.

The interface lets a caller name table types and pass a Func<SQLiteAsyncConnection, Task>, and every overload returns a plain Task. That suits inserts and deletes. For reads it is awkward, because the value the callback obtains has no route back through the signature. The caller has to keep a captured variable outside the lambda and remember to return it after the await.

The type system also hides the mistake. Task<TResult> derives from Task, so a lambda that yields a list is accepted where a Func<SQLiteAsyncConnection, Task> is wanted. Take a hypothetical Song table and the call service.ExecuteAsync<Song>(c => c.Table<Song>().CountAsync()) with three rows stored. Today it compiles, the count is computed as 3, and awaiting the call gives nothing. With the result-returning form, ExecuteWithResultAsync<Song, int> with the same lambda gives an awaited value of 3.

A second trap decides the naming. If I reused the name ExecuteAsync for the new form, a call with Song and int as type arguments would bind to the existing two-type overload, since instance members are considered before extension methods and the lambda fits. The int would then be taken as an additional table type and the result would still be lost. A distinct name avoids that, and a sentence on the two-type overload is worthwhile because somebody may try exactly that spelling.

I do not want to add members to the interface. DatabaseService implements it with explicit interface implementations such as the one for four types, so any new abstract member would stop it compiling. Default interface members would avoid that, but they need a newer language version and runtime support, and whether the project's targets offer both would have to be checked. Extension methods work everywhere this code probably runs, and BaseRepository exposes its service as IDatabaseService, so code going through that property can call them directly.

The work itself is the same for each count of table types: wrap the callback in one that stores its result, run the wrapper through the matching overload, then return the stored value. I keep that in one private helper that takes the chosen ExecuteAsync overload as a delegate. The five public methods differ only in which overload they hand over, so table creation stays entirely with the implementation and no second path to the connection appears. I cover all five counts, because stopping earlier would send callers with more tables back to the captured variable.

Type arguments need some care from callers. C# has no partial inference, and the table types cannot be inferred from the callback, so the result type must be written too, always last. Two tables and an int result therefore means three type arguments, which selects the method with two table types. The methods differ in their number of type parameters, so they cannot be confused with each other.

The remaining edge is a callback that never runs. The stored value starts as default(TResult), so an implementation that returns without invoking the callback yields 0 or null rather than an exception. I state that in the comment. An exception from the callback leaves the wrapper through its task as it would without it; whether DatabaseService lets it propagate still has to be checked, because if it were swallowed the caller would see the default value as well.

Tests should use a small fake service that records which overload is called and invokes the callback. They should pin down that a value such as 3 comes back, that each count of table types reaches the overload with the same types in the same order, that a faulted callback faults the returned task, and that an uninvoked callback gives the default. Existing ExecuteAsync signatures do not change, so current callers and the implementation compile as before.

@@ -6,6 +6,7 @@
 {
     /**
      * Access the data storage to perform database related actions at once.
+     * Use <code>DatabaseServiceExtensions.ExecuteWithResultAsync</code> to get a value back from an action.
      */
     public interface IDatabaseService : IDisposable
     {
@@ -14,6 +15,7 @@
          * The implementation is responsible to eventually create the database and table layout.
          * 
          * @param asyncAction The asynchronous action to perform once the database was created.
+         *                    A value returned by the action is not handed to the caller.
          * @typeparam T Initial table type.
          */
         Task ExecuteAsync<T>(Func<SQLiteAsyncConnection, Task> asyncAction);
@@ -25,6 +27,7 @@
         * @param asyncAction The asynchronous action to perform once the database was created.
         * @typeparam T Initial table type.
         * @typeparam T2 Additional table type.
+        *              This is never the type of a result, see <code>ExecuteWithResultAsync</code> for that.
         */
         Task ExecuteAsync<T, T2>(Func<SQLiteAsyncConnection, Task> asyncAction);
 
@@ -64,4 +67,44 @@
         */
         Task ExecuteAsync<T, T2, T3, T4, T5>(Func<SQLiteAsyncConnection, Task> asyncAction);
     }
+
+    /**
+     * Counterparts of <code>IDatabaseService.ExecuteAsync</code> which return the result of the action.
+     * The table types come first, the result type is always the last type parameter.
+     * The result is the default value of its type if the service does not run the action.
+     */
+    public static class DatabaseServiceExtensions
+    {
+        public static Task<TResult> ExecuteWithResultAsync<T, TResult>(this IDatabaseService service, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            return CaptureAsync(service.ExecuteAsync<T>, asyncAction);
+        }
+
+        public static Task<TResult> ExecuteWithResultAsync<T, T2, TResult>(this IDatabaseService service, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            return CaptureAsync(service.ExecuteAsync<T, T2>, asyncAction);
+        }
+
+        public static Task<TResult> ExecuteWithResultAsync<T, T2, T3, TResult>(this IDatabaseService service, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            return CaptureAsync(service.ExecuteAsync<T, T2, T3>, asyncAction);
+        }
+
+        public static Task<TResult> ExecuteWithResultAsync<T, T2, T3, T4, TResult>(this IDatabaseService service, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            return CaptureAsync(service.ExecuteAsync<T, T2, T3, T4>, asyncAction);
+        }
+
+        public static Task<TResult> ExecuteWithResultAsync<T, T2, T3, T4, T5, TResult>(this IDatabaseService service, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            return CaptureAsync(service.ExecuteAsync<T, T2, T3, T4, T5>, asyncAction);
+        }
+
+        private static async Task<TResult> CaptureAsync<TResult>(Func<Func<SQLiteAsyncConnection, Task>, Task> execute, Func<SQLiteAsyncConnection, Task<TResult>> asyncAction)
+        {
+            TResult result = default(TResult);
+            await execute(async connection => { result = await asyncAction(connection); });
+            return result;
+        }
+    }
 }
